The results screen always spaces players' falls exactly one second apart. Every other timing is built from that fixed second, and so is the five-second wait before the screen may end. That makes a four-player results screen take over four seconds to play out, and nothing can shorten it. Callers should be able to choose the delay between places. The squish-and-bounce choreography must keep lining up for any delay they pass. The end-of-screen wait should shrink or grow with that delay. Delays too short for a player to finish bouncing before being squished should be rejected. Existing callers must see no change.

Today the constructor builds the whole timeline from literal numbers. fallStart is (playerCount - place) * 1000. fallEnd adds place * 100 plus 300. bounceFinish adds another 300. death repeats the same recipe as (playerCount + 1 - place) * 1000 + (place - 1) * 100 + 300, so that it equals the fallEnd of the place just above. In Act, CanEnd is raised once currentTimeMili passes 5000, or immediately for first place. Every one of these is a bare number, and the 1000 that spaces the places cannot be changed by the one caller, which passes only place and player count.

The feature I want is a per-instance delay between places. The two-argument constructor stays and chains to a new three-argument one with a default of 1000. FinishedMode's existing call, new FinishedBehavior(i++, players.Count), then compiles unchanged and gets exactly the timeline it gets now. I make the default a public constant so a caller choosing a different value can refer to it.

The risk is that the 1000 is not independent of the other numbers. The squish only looks right if a player has finished rising to its row before the next player lands on it. Working it through, death minus bounceFinish for any place is the delay minus 100 minus 300, whatever the place and player count. The 100 is the per-place fall increment the place above adds to its own fall, and the 300 is the bounce. With 1000 that gap is 600, which matches the existing comment: place 2 of 4 finishes bouncing at 2800 and is squished at 3400. If the delay drops below 400, bounceFinish passes death. Act tests death first, so the bounce is cut short and the sprite freezes partway up its rise. The Stats flag set in finishBounce never appears for that player either.

So I name the three building blocks as private constants: the base fall time of 300, the per-place fall time of 100 and the bounce time of 300. I expose a public minimum delay equal to the per-place fall time plus the bounce time, which is 400. The new constructor throws ArgumentOutOfRangeException for anything smaller. ArgumentOutOfRangeException needs only System, which is already imported. At exactly 400, bounceFinish equals death. Act uses strict greater-than comparisons, so the last bounce frame can still run, and the next frame squishes. That is acceptable, so the bound is inclusive.

I could let the caller pass all four numbers, or a single time scale that multiplies everything. A scale would also shrink the 300 ms bounce and the fall durations. Those are what give the landing its feel, and riseSpeed and fallSpeed already adapt to whatever durations they are given, so scaling them buys nothing but a jerkier animation. The stagger between places is the part that makes a long results screen feel slow. It is also the one number whose constraint can be stated and checked simply. One integer keeps the option small.

The 5000 ms CanEnd wait is the other hard-coded value tied to the one-second spacing. If a caller asks for a 500 ms delay but the screen still refuses to end for five seconds, the option is half useless. I derive the wait as five delays, so the default stays at 5000. With a smaller delay the wait shrinks in step.

I checked that five delays is always enough. The latest event on the timeline is first place's death at playerCount * delay + 300. The positions table has rows only up to index 4, and place + 1 is read for every place but the last, so playerCount cannot exceed 4. That puts the last event at 4 * delay + 300 at most, which is below 5 * delay whenever the delay is above 300. The minimum of 400 guarantees that. The first-place shortcut in that condition stays as it is.

Worked example with four players, place 2 and the default delay. Before and after, fallStart is 2000 and fallEnd is 2 * 100 + 2000 + 300 = 2500. bounceFinish is 2800 and death is 3 * 1000 + 100 + 300 = 3400. CanEnd comes after 5000. Nothing moves.

The same player with a delay of 500 has fallStart 1000, fallEnd 1500, bounceFinish 1800 and death 3 * 500 + 100 + 300 = 1900. Place 1 gets fallStart 1500 and fallEnd 100 + 1500 + 300 = 1900, which is exactly place 2's death. The alignment holds, and place 1's own death is 2300. CanEnd then arrives after 2500. A delay of 300 would give place 2 a bounceFinish of 1400 and a death of 1300, so the constructor refuses it.

riseSpeed and fallSpeed need no changes beyond their comment. They already divide by the actual phase lengths, and those lengths do not involve the delay at all. The fall lasts place * 100 + 300 and the bounce 300, so the sprite still ends at positions[place].Y. The comments must change where they state fixed numbers. The file header says each higher place starts "a second later". The constructor example gives millisecond values that now hold only for the default delay. The rise comment mentions a 300 ms bounce. The Act comment says other places wait 5000 ms. I reword each to name the delay or the constant and keep the default values in parentheses.

A test should pin down several cases. The two-argument constructor with (2, 4) should produce the 2000/2500/2800/3400 timeline and the 5000 ms CanEnd. With a delay of 500, each place's death should equal the fallEnd of the place above. Delays of 400 and 1000 should be accepted, and 399 and 0 should throw ArgumentOutOfRangeException. One more check should drive Act with fixed 100 ms steps at delay 400, and place 2 of 4 should finish its rise before its Squish animation.

@@ -1,7 +1,8 @@
 /*
  * Animates one player on the results screen according to its finishing place, using milliseconds
- * summed across Act calls. The constructor turns place and player count into a timeline. Last
- * place falls first, and each higher place starts a second later. Each player lands, rises to its
+ * summed across Act calls. The constructor turns place, player count and an optional delay between
+ * places into a timeline. Last place falls first, and each higher place starts one delay later (a
+ * second by default). Each player lands, rises to its
  * own row and shows stats, then is squished as the player one place above lands on it; first place
  * jumps instead. Act also sets the CanEnd flag that the results mode reads.
  */
@@ -23,6 +24,24 @@
         /// </summary>
         static Vector2[] positions = new Vector2[] { Vector2.Zero, new Vector2(200, 150), new Vector2(200, 250),
             new Vector2(200, 350), new Vector2(200, 450) };
+        /// <summary>
+        /// Milliseconds between one place starting to fall and the place above it starting, used
+        /// when no delay is given.
+        /// </summary>
+        public const int DefaultPlaceDelay = 1000;
+
+        /// <summary>
+        /// Smallest delay between places that still lets each player finish its bounce before the
+        /// player one place above lands on it.
+        /// </summary>
+        public const int MinimumPlaceDelay = FallTimePerPlace + BounceTime;
+
+        const int FallBaseTime = 300;
+        const int FallTimePerPlace = 100;
+        const int BounceTime = 300;
+
+        int placeDelay;
+        int canEndTime;
         int fallStart;
         int fallEnd;
         int bounceFinish;
@@ -35,19 +54,37 @@
         bool died;
 
         public FinishedBehavior(int place, int playerCount)
+            : this(place, playerCount, DefaultPlaceDelay)
         {
+        }
+
+        /// <summary>
+        /// Builds the timeline with placeDelay milliseconds between the falls of neighbouring
+        /// places. The delay must be at least MinimumPlaceDelay, otherwise a player would be
+        /// squished before its bounce ends.
+        /// </summary>
+        public FinishedBehavior(int place, int playerCount, int placeDelay)
+        {
+            if (placeDelay < MinimumPlaceDelay)
+            {
+                throw new ArgumentOutOfRangeException("placeDelay",
+                    "The delay between places must be at least " + MinimumPlaceDelay + " ms.");
+            }
             this.playerCount = playerCount;
             this.place = place;
+            this.placeDelay = placeDelay;
             
             currentTimeMili = 0;
-            // Example with 4 players, place 2: it falls from 2000 to 2500 ms, bounces until 2800,
-            // and is squished at 3400, which equals place 1's fallEnd.
-            fallStart = (playerCount - place) * 1000;
-            fallEnd =  place * 100 + fallStart + 300;
-            bounceFinish = fallEnd + 300;
-            death = (playerCount +1 - place) * 1000 + (place - 1) * 100 + 300;
+            // Example with 4 players, place 2 and the default delay: it falls from 2000 to 2500 ms,
+            // bounces until 2800, and is squished at 3400, which equals place 1's fallEnd.
+            fallStart = (playerCount - place) * placeDelay;
+            fallEnd =  place * FallTimePerPlace + fallStart + FallBaseTime;
+            bounceFinish = fallEnd + BounceTime;
+            death = (playerCount +1 - place) * placeDelay + (place - 1) * FallTimePerPlace + FallBaseTime;
+            // Five delays always outlast first place's landing for up to four players.
+            canEndTime = placeDelay * 5;
             
-            // Over the 300 ms bounce the sprite rises by 100 - RangerSize.Y, so it ends at
+            // Over the BounceTime bounce the sprite rises by 100 - RangerSize.Y, so it ends at
             // positions[place].Y because rows are 100 apart.
             riseSpeed = (100 - Utils.RangerSize.Y)/(bounceFinish - fallEnd);
             // Distance from the start Y of -RangerSize.Y to the landing Y. Last place lands on its
@@ -93,8 +130,9 @@
                 startFall(actor as PlayerActor, gt);
             }
 
-            // First place may end the screen at once; every other place waits 5000 ms.
-            if (currentTimeMili > 5000 || place == 1)
+            // First place may end the screen at once; every other place waits five place delays
+            // (5000 ms with the default delay).
+            if (currentTimeMili > canEndTime || place == 1)
             {
                 actor.Flags["CanEnd"] = true;
             }
